Converting a plain conductivity figure into a Material always gives an unnamed value, even when the figure is exactly that of one of the predefined metals. Earth grids are saved by conductivity alone, so a grid set to a preset metal comes back from file unnamed and no longer equal to that preset. Both FromConductivity and the implicit conversion from double should give the matching named metal when the figure matches exactly. The figure shared by Tin and WhiteTin should give Tin. Any other figure, zero included, should stay unnamed, and conductivities must not change.

FromConductivity and the implicit conversion from double both do the same thing today: they call the private constructor with a null name and the figure they were given. Nothing looks at whether that figure belongs to one of the predefined metals. The header comment states this outright, saying that both routes give unnamed values, and it also says that two materials are equal only when both name and conductivity match exactly. Taken together, a preset that is reduced to its number and converted back can never equal itself.

That matters because reducing a material to its number is exactly how the program stores it. The binary and XML serializers for earth grids write only the conductivity of a segment group's material, and read it back through FromConductivity. A segment group starts out as Copper, so even a grid whose material nobody touched loses its name on the first save and load. The impedance calculation uses only the conductivity, so the numbers stay right, but anything that asks for the name or compares against a preset gets the wrong answer.

Steel makes a concrete case. Its figure is 5550000. Under the present lines FromConductivity(5550000) carries a null name, IsNamedMaterial is false, and a comparison with Material.Steel is false. With the lookup in place the same call returns the Steel preset itself, so the name is "Steel", IsNamedMaterial is true and the comparison holds. A figure such as 5550001 belongs to no preset, and it gives an unnamed material with that conductivity both before and after.

One alternative is to store the name alongside the figure. That would change both file formats, and files already saved would still come back unnamed. Resolving the figure when it is converted needs no format change and also restores names for grids saved earlier. Another option is to make equality ignore the name, but then Tin and WhiteTin would become the same material, and the loaded value would still have no name to display. Fixing the conversion deals with both symptoms and leaves the meaning of equality alone.

I want the match to be exact and not within a tolerance. The presets are whole numbers that a double holds precisely, and their short decimal text parses back to the same value, so a round trip through either serializer yields the very same figure. A tolerance would force a bad choice: either return the preset and quietly alter the conductivity the caller supplied, or attach a preset's name to a figure that is not quite the preset's. With an exact comparison the conductivity that comes out is always the one that went in.

Tin and WhiteTin are the awkward pair, because both are 9091000 and the number alone cannot tell them apart. Leaving that figure unnamed would keep the fault for Tin, so I pick one, and Tin is the more general name. The consequence is that a WhiteTin group saved and reloaded comes back as Tin, where today it comes back with no name. That deserves a remark on the WhiteTin field as well as on the conversion. I also leave WhiteTin out of the lookup table, since an entry that can never be chosen would only mislead.

The table has to be declared after the metals it lists. Static field initialisers in C# run in textual order, so an array placed above them would be filled with default values that have null names and zero conductivity, and the lookup would silently fail. Placing it just after Empty is safe, and a short comment there should warn against moving it. It can stay private, since callers only need the conversions.

Zero needs care because Empty is the value with a null name and zero conductivity. No preset has a zero figure, so FromConductivity(0) falls through to the unnamed result and still equals Empty. NaN never compares equal to anything, so it also falls through and stays unnamed, as do negative figures. No new exceptions appear for any input.

The implicit conversion should delegate to FromConductivity, because two copies of the lookup could drift apart, and a double assigned to a Material ought to mean the same thing as the explicit call. The visible effect is that someone who deliberately assigns the bare figure of a preset now gets the named metal. I think that is right, as the two describe the same conductor. The comments that promise a null name, or say only the static presets count as named, become false and have to be reworded.

A test should convert the Conductivity of every preset except WhiteTin and expect the preset back, through both the method and the implicit conversion. That would also expose a metal added later without a table entry. It should pin 9091000 to Tin, show that a near miss such as 5550001 stays unnamed with its figure untouched, and confirm that zero still equals Empty. A save and load of a grid in each format would probably be a worthwhile addition alongside these.

@@ -1,8 +1,9 @@
 /*
  * Defines a value type that pairs an optional name with a conductivity figure, and provides a
- * fixed set of named metals plus an Empty value. Named instances come only from the static fields,
- * because the two-argument constructor is private. FromConductivity and the implicit conversion
- * from double both give unnamed values. Two materials are equal only when both name and
+ * fixed set of named metals plus an Empty value. The two-argument constructor is private, so a
+ * name always originates from one of the static fields. FromConductivity and the implicit
+ * conversion from double give the named metal whose conductivity is exactly the given figure, and
+ * an unnamed value when there is none. Two materials are equal only when both name and
  * conductivity match exactly.
  */
 using System;
@@ -29,6 +30,10 @@
 		public static readonly Material Steel = new Material("Steel", 5550000);
 		public static readonly Material Tin = new Material("Tin", 9091000);
 		public static readonly Material Titanium = new Material("Titanium", 2326000);
+		/// <summary>
+		/// Shares its conductivity with Tin. Converting that figure back to a material gives Tin,
+		/// not this value.
+		/// </summary>
 		public static readonly Material WhiteTin = new Material("WhiteTin", 9091000);
 		public static readonly Material Zinc = new Material("Zinc", 16892000);
 		/// <summary>
@@ -36,6 +41,28 @@
 		/// IsEmpty compares against.
 		/// </summary>
 		public static readonly new Material Empty = new Material();
+
+		// The metals that a bare conductivity can be resolved to. Static fields are initialised in
+		// textual order, so this must stay below the metals it lists. WhiteTin is left out because
+		// its conductivity is the same as that of Tin.
+		private static readonly Material[] NamedMaterials = new Material[]
+		{
+			Aluminium,
+			Chromium,
+			Copper,
+			Gold,
+			Iron,
+			Lead,
+			Magnesium,
+			Manganese,
+			Nickel,
+			Platinum,
+			Silver,
+			Steel,
+			Tin,
+			Titanium,
+			Zinc
+		};
 
 		private double myConductivity;
 		private string myName;
@@ -49,17 +76,28 @@
 		#region Constructors
 
 		/// <summary>
-		/// Gives a material with a null name, so IsNamedMaterial is false. FromConductivity(0)
-		/// equals Empty and reports IsEmpty.
+		/// Gives the named metal whose conductivity is exactly the given figure, so that a preset
+		/// stored as a plain number is recovered with its name. The figure shared by Tin and
+		/// WhiteTin gives Tin. Any other figure gives a material with a null name, for which
+		/// IsNamedMaterial is false. FromConductivity(0) equals Empty and reports IsEmpty.
 		/// </summary>
 		public static Material FromConductivity(double conductivity)
 		{
+			foreach (Material named in NamedMaterials)
+			{
+				if (named.myConductivity == conductivity)
+					return named;
+			}
+
 			return new Material(null, conductivity);
 		}
 
+		/// <summary>
+		/// Resolves the figure in the same way as FromConductivity.
+		/// </summary>
 		public static implicit operator Material(double conductivity)
 		{
-			return new Material(null, conductivity);
+			return FromConductivity(conductivity);
 		}
 
 		#endregion
@@ -71,7 +109,8 @@
 
 		public bool IsNamedMaterial
 		{
-			// Null and empty names both count as unnamed, so only the static presets report true.
+			// Null and empty names both count as unnamed. The static presets report true, and so
+			// does a value converted from a conductivity that matches one of them.
 			get { return (!String.IsNullOrEmpty(myName)); }
 		}
 
